The block-parameter page of the method-handle-list block always ends with the Outputs section: Done, Busy, Error and Status. Code that hosts this page has no way to leave those four out when it only wants the user to fill in what the block needs.

Please let the creator of the page ask for it without the outputs. A page created that way must not list the four hidden parameters among its block parameters either, so that its status does not rest on fields nobody can reach. Pages created as today must keep all fourteen parameters in the same order.

The page is built one way only. The constructor takes a property view and a property container, hands both to the base class and has an empty body, so a caller has nothing with which to influence the content. Initialize then fills BlockParameters with a fixed list, and AddPageBodyBlockParameter finishes by opening the Outputs section and adding Done, Busy, Error and Status. A host that wants only the values the user has to supply still gets all four status outputs.

What makes this more than hiding a section is that the outputs are stated twice. They are controls in the Outputs section, and they are also the last four entries of BlockParameters. Right after that list is assigned, the status icons are initialized, and I infer from the order of the calls and from the member names that the block-parameter icon is probably worked out from that list. If I dropped only the controls, the icon could report a problem with Busy or Status while the page offers no field in which to fix it. So one decision has to govern both places.

I want that decision made at construction, as a third constructor parameter that is optional and defaults to false. The client view creates this page with exactly two arguments, the property view and the property container, and that call has to go on compiling and go on giving the full page. An optional parameter does that without a second constructor, and the file already relies on named arguments in its AddStandardControl calls, so the language level is no obstacle.

A settable property would be the other obvious route, but it leaves room for a mistake. BlockParameters is filled in Initialize, while the page body is handed to AddPage as a callback and may well run at another moment. If the value could change in between, the list and the controls would disagree. A readonly field set in the constructor rules that out for the whole life of the page.

I also phrase the flag as omitting the outputs, not as showing them. A C# field is false until the constructor body runs, so if the base constructor ever led into Initialize, the page would fall back to what it shows today and not silently lose a section. I expect Initialize to be called from outside after construction, but that still has to be checked before anybody passes true. If it does run from the base constructor, the option would simply have no effect, and that would need another way of handing the value over.

In Initialize I build the list in a local variable first, with the eight inputs, StatusList and MethodHdls, then add the four outputs when they are wanted, and only then assign BlockParameters. The local matters because the present lines only assign a new List of strings to the inherited member; they do not tell me its declared type. Calling Add on the member itself could fail to compile if it is declared as something narrower. The assignment still happens before the two status icon calls, so they find a complete list.

Take the call that exists today, with two arguments. Under the present lines BlockParameters holds fourteen entries that end in MethodHdls, Done, Busy, Error, Status, and the page closes with an Outputs section of four text boxes. Under the new lines the flag is false, the four entries are added in that same order, and the section is opened, filled and closed by the same calls. Nothing differs for that caller.

Now take a caller that passes true as the third argument. At present that does not compile, since no constructor accepts it. Afterwards BlockParameters holds ten entries and ends with MethodHdls, and the page ends with the in-out section that holds StatusList and MethodHdls. The whole Outputs section has to be skipped, including BeginSection and EndSection, because otherwise the page would show an empty heading. Keeping both calls inside the same condition also keeps them paired.

I considered letting the caller name any set of parameters to hide. That would put a condition on every control and would allow nonsense such as hiding a count but keeping the list it belongs to. The outputs are a closed group with a section of their own, so a single flag fits. Some comments also need care: the one that speaks of fourteen parameters, the one that places the in-out values before Done, and the one that says the outputs close the page are no longer true in every case, and the header should mention the option.

A test should pin down both variants. With two arguments, BlockParameters has fourteen entries in today's order and the Outputs section is begun once. With the outputs omitted, there are ten entries, none of them Done, Busy, Error or Status, and the Outputs section is never begun. It is also worth asserting that begun and ended sections balance in both cases, since an unpaired call is the likeliest slip here.

@@ -5,6 +5,8 @@
  * their nodes in the inherited DataAccessNode and BlockParameterNode. It then fills
  * BlockParameters and sets up one status icon per node. The combo box is tagged with the
  * method-list parameter and gets CreateDataAccessComboBox as its information delegate.
+ * On request of the creator the four outputs are left out, both on the block-parameter page
+ * and in BlockParameters.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -22,6 +24,16 @@
     /// </summary>
     internal class OpcUaMethodGetHandleListPropertyPage : OpcUaBlockPropertyPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the block-parameter page is built without its outputs. The default value
+        /// false stands for the full page.
+        /// </summary>
+        private readonly bool m_OmitOutputs;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,9 +41,12 @@
         /// </summary>
         /// <param name="propertyView">The property view.</param>
         /// <param name="propertyContainer">The property container.</param>
-        public OpcUaMethodGetHandleListPropertyPage(PropertyView propertyView, IPropertyContainer propertyContainer)
+        /// <param name="omitOutputs">True to leave out Done, Busy, Error and Status.</param>
+        public OpcUaMethodGetHandleListPropertyPage(PropertyView propertyView, IPropertyContainer propertyContainer, bool omitOutputs = false)
             : base(propertyView, propertyContainer)
-        { }
+        {
+            m_OmitOutputs = omitOutputs;
+        }
 
         #endregion
 
@@ -52,9 +67,9 @@
             // The block-parameter page node is kept in BlockParameterNode for its own status icon.
             BlockParameterNode = AddPage(PageId.BlockParameter, null, this.AddPageBodyBlockParameter);
 
-            // Fourteen parameters in the order of the controls on the block-parameter page: eight
-            // inputs, then StatusList and MethodHdls, then Done, Busy, Error and Status.
-            BlockParameters = new List<string>
+            // The parameters in the order of the controls on the block-parameter page: eight
+            // inputs, then StatusList and MethodHdls. The outputs follow below if they are shown.
+            var parameters = new List<string>
                                   {
                                       BlockParameter.BlockParameterReq,
                                       BlockParameter.BlockParameterConnectionHdl,
@@ -65,12 +80,20 @@
                                       BlockParameter.BlockParameterNamespaceIndexCount,
                                       BlockParameter.BlockParameterNamespaceIndexes,
                                       BlockParameter.BlockParameterStatusList,
-                                      BlockParameter.BlockParameterMethodHdls,
-                                      BlockParameter.BlockParameterDone,
-                                      BlockParameter.BlockParameterBusy,
-                                      BlockParameter.BlockParameterError,
-                                      BlockParameter.BlockParameterStatus
+                                      BlockParameter.BlockParameterMethodHdls
                                   };
+
+            // Outputs without a control on the page are not listed either. Otherwise the status
+            // could rest on fields that the user cannot reach.
+            if (!m_OmitOutputs)
+            {
+                parameters.Add(BlockParameter.BlockParameterDone);
+                parameters.Add(BlockParameter.BlockParameterBusy);
+                parameters.Add(BlockParameter.BlockParameterError);
+                parameters.Add(BlockParameter.BlockParameterStatus);
+            }
+
+            BlockParameters = parameters;
 
             // Uses DataAccessNode, which was assigned by the AddPage call above.
             this.InitializeDataAccessStatusIcon(DataAccessNode);
@@ -140,7 +163,7 @@
 
             #region InputOutput
 
-            // The in-out section holds StatusList and MethodHdls, the last two entries before Done
+            // The in-out section holds StatusList and MethodHdls, the two entries after the inputs
             // in BlockParameters.
             PropertyView.BeginSection(Section.InputOutput, new MultiLanguageString(PropertyPage.section_InputOutput));
             this.AddStandardControl("StatusList", controlType: ControlType.TextBox);
@@ -151,13 +174,17 @@
 
             #region Outputs
 
-            // The four standard status outputs close the page.
-            PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
-            this.AddStandardControl("Done", controlType: ControlType.TextBox);
-            this.AddStandardControl("Busy", controlType: ControlType.TextBox);
-            this.AddStandardControl("Error", controlType: ControlType.TextBox);
-            this.AddStandardControl("Status", controlType: ControlType.TextBox);
-            PropertyView.EndSection();
+            // The four standard status outputs close the page, unless the creator left them out.
+            // The section itself is skipped too, so that no empty heading remains.
+            if (!m_OmitOutputs)
+            {
+                PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
+                this.AddStandardControl("Done", controlType: ControlType.TextBox);
+                this.AddStandardControl("Busy", controlType: ControlType.TextBox);
+                this.AddStandardControl("Error", controlType: ControlType.TextBox);
+                this.AddStandardControl("Status", controlType: ControlType.TextBox);
+                PropertyView.EndSection();
+            }
 
             #endregion
         }
